The profile tests only look at which locks are listed. They never check that a held profile is refused to someone else, or that a profile which failed to load can be locked again. Cover both cases, so that a lock that stops protecting profiles is noticed.

The lock part of the create, duplicate and delete test takes the lock on "John Smith", sees its name in `profiles.Locks`, releases it and deletes the profile. Nobody else asks for the lock in between. The broken profile test has a similar gap: after `LoadProfile` throws, it only asserts that the list of locks is empty. In both places the listing stands in for what a user depends on, which is being refused while a profile is held and being let in once it is not.

For the refusal I want a second repository over the same folder, not a second call on `profiles`. Another user has their own repository, and one instance might treat its own repeated request differently. `ProfileRepository()` already builds one on the test's folder, so no new setup is needed. I am assuming that `TryAcquireLock` reports a conflict through `IsSuccess` and does not throw, as its name suggests; that still has to be checked when the test runs. I keep the "Open" argument that the present call passes, because the conflict should not depend on it.

A refused attempt could also do harm by clearing the holder's lock on its way out, so the holder's lock has to be listed still after the refusal. Take a repository that grants every request for "John Smith": the present lines pass, since one lock is listed and then none, while the new lines fail at the `Assert.False`. Once the holder releases, the second repository must get the lock and give it back, so that the existing empty check and the delete still start from an unlocked profile.

For the broken file I stay with the repository that is already open, since a fresh one might try to read "not a profile" while starting up, and that is a different question. With that content the load throws as before, then the lock must be obtainable and leave nothing behind when released. The file must still read "not a profile", because a failed load that emptied or rewrote it would cost the user any chance of repairing it, and the present assertions would let that through.

@@ -98,7 +98,17 @@
                 var held = profiles.TryAcquireLock("John Smith", "Open");
                 Assert.True(held.IsSuccess);
                 Assert.Equal("John Smith", profiles.Locks.ToEnumerable().First().LockName);
-                held.Value.Dispose();
+                using (var otherUser = ProfileRepository())
+                {
+                    // The lock is refused to a second repository, and the attempt does not take it from its holder.
+                    Assert.False(otherUser.TryAcquireLock("John Smith", "Open").IsSuccess);
+                    Assert.Equal("John Smith", profiles.Locks.ToEnumerable().First().LockName);
+
+                    held.Value.Dispose();
+                    var freed = otherUser.TryAcquireLock("John Smith", "Open");
+                    Assert.True(freed.IsSuccess);
+                    freed.Value.Dispose();
+                }
                 Assert.Empty(profiles.Locks.ToEnumerable());
                 profiles.Items.DeleteAsync("John Smith").Wait();
                 Assert.Equal(new[] { "John Smith (1)" }, profiles.Descriptors.Select(d => d.Id));
@@ -115,6 +125,13 @@
 
                 await Assert.ThrowsAnyAsync<Exception>(() => helper.LoadProfile(new DirectExecuter(), "John Smith", new FormsetDataFactory().Create("edit"), true));
                 Assert.Empty(profiles.Locks.ToEnumerable());
+
+                // The broken profile can be locked again, and the failed load has left its file as it was.
+                var retried = profiles.TryAcquireLock("John Smith", "Open");
+                Assert.True(retried.IsSuccess);
+                retried.Value.Dispose();
+                Assert.Empty(profiles.Locks.ToEnumerable());
+                Assert.Equal("not a profile", File.ReadAllText(Path.Combine(_profiles, "John Smith.ifprof")));
             }
         }
 
